A recovery request can name a scope the snapshot does not offer, name none at all (the default scope is empty), or name one the snapshot marks unavailable. Nothing in the recovery model lets a caller check this before running. Each caller has to search the scope list by hand and write its own failure result. We want one shared preflight check for a request against a snapshot. When recovery cannot run, it should produce a consistent failed outcome that carries the reason.

Today these types only carry data. `ReconcileSnapshot` exposes `RecoveryScopes`, where each `RecoveryScope` has an `Id`, an `Available` flag and an optional `Reason`. `RecoverArgs` holds a single `Scope` string that defaults to "". `RecoverOutcome` reports `Success` and `Verified` separately. Nothing ties a request to the snapshot it is meant for. Callers probably do this matching inline, as in the startup check that runs `RecoveryScopes.Any(s => s.Id == "startup" && ...)`. A request whose `Scope` is empty, misspelled or marked unavailable gets sent anyway unless each caller remembers to check first. When a caller does refuse, it builds its own outcome or message, so refusals can differ in wording and in which flags are set.

I want the rules in one place, next to the types they describe. On `ReconcileSnapshot` I'll add an ordinal lookup of a scope by id. I'll also add a method that returns the reason a named scope cannot run, or null when it can. The reasons are, in order: no scope specified (null, empty or whitespace), the module offers no such scope, or the scope is marked unavailable. For the last case I reuse the scope's own `Reason` when it has one and fall back to a generic sentence otherwise. On `RecoverOutcome` I'll add a static factory for a refusal. It sets `Success` and `Verified` both false, leaves `VerifiedSnapshot` unset and puts the reason in `Message`. `RecoverArgs` then gets a preflight method that combines the two: it returns null when the request may proceed, and a refused outcome otherwise.

I considered adding a computed property, such as a refusal reason, to the snapshot or the args. I rejected it because `RecoverArgs` goes to the backend as the payload of "system.recover", and `RecoverOutcome` and the snapshot come back as deserialized data. A new property would appear in the serialized shape and could change the wire format. Methods and static factories do not serialize, so the protocol stays the same. I also keep the scope lookup ordinal and case-sensitive, because the scope ids in use ("intel-pcore", "non-cpp", "startup") are exact identifiers and not display text.

On edge cases: the snapshot's own comment says `RecoveryScopes` can be null if someone sets it explicitly. So the lookup uses a null-conditional and treats a null list as offering nothing. `Reason` can likewise be set to null explicitly, so I test it with `string.IsNullOrEmpty` before using it. A whitespace-only scope counts as unspecified, not as a lookup miss, so that message stays meaningful. The preflight never claims the recovery succeeded. It only says whether to attempt it, and the caller still owns the real run and its verification.

For example, take a snapshot for module "rules" whose only scope is `startup` with `Available = false` and an empty `Reason`. A `RecoverArgs { Scope = "startup" }` currently has nothing to check it against. With the new lines, preflight returns an outcome with `Scope = "startup"`, `Success = false`, `Verified = false` and `Message` "Recovery scope 'startup' is unavailable.". With `Scope = "intel-pcore"` against the same snapshot, the message is "Module 'rules' offers no recovery scope 'intel-pcore'.". With the default empty scope, it is "No recovery scope was specified.". If `startup` were available, preflight would return null.

No existing member changes name, type or default, so every current initializer and property read still compiles and behaves as before. Tests should pin down each of the three refusal texts. They should check that a non-empty `Reason` is used verbatim, that a null `RecoveryScopes` list refuses instead of throwing, that ids match case-sensitively, and that an available scope yields null.

@@ -33,11 +33,41 @@
     /// </summary>
     public IReadOnlyList<ReconcileItem> Items { get; init; } = Array.Empty<ReconcileItem>();  // items in the inventory
     public IReadOnlyList<RecoveryScope> RecoveryScopes { get; init; } = Array.Empty<RecoveryScope>();  // recovery operations available (some may be unavailable with reason)
+
+    /// <summary>
+    /// Looks up a recovery scope by id (ordinal comparison); returns null when this snapshot does
+    /// not offer it, including when RecoveryScopes was explicitly set to null.
+    /// </summary>
+    public RecoveryScope? FindRecoveryScope(string id) =>
+        RecoveryScopes?.FirstOrDefault(s => string.Equals(s.Id, id, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Explains why the named scope cannot run against this snapshot, or returns null when it can.
+    /// </summary>
+    public string? ExplainUnavailable(string scopeId)
+    {
+        if (string.IsNullOrWhiteSpace(scopeId)) return "No recovery scope was specified.";
+        var scope = FindRecoveryScope(scopeId);
+        if (scope is null) return $"Module '{Module}' offers no recovery scope '{scopeId}'.";
+        if (!scope.Available)
+            return string.IsNullOrEmpty(scope.Reason) ? $"Recovery scope '{scopeId}' is unavailable." : scope.Reason;
+        return null;
+    }
 }
 
 public sealed class RecoverArgs
 {
     public string Scope { get; init; } = "";
+
+    /// <summary>
+    /// Checks this request against a snapshot before it is sent; returns a refused outcome when
+    /// the scope is missing, unknown or unavailable, or null when the request may proceed.
+    /// </summary>
+    public RecoverOutcome? Preflight(ReconcileSnapshot snapshot)
+    {
+        var reason = snapshot.ExplainUnavailable(Scope);
+        return reason is null ? null : RecoverOutcome.Refused(Scope, reason);
+    }
 }
 
 public sealed class RecoverOutcome
@@ -51,4 +81,16 @@
     public required bool Verified { get; init; }  // is the final state verified?
     public ReconcileSnapshot? VerifiedSnapshot { get; init; }  // optional: inventory after recovery
     public string Message { get; init; } = "";  // optional human message (e.g., "Restored 7 rules")
+
+    /// <summary>
+    /// Builds the outcome for a recovery that was not attempted: neither successful nor verified,
+    /// with no snapshot, carrying the reason as its message.
+    /// </summary>
+    public static RecoverOutcome Refused(string scope, string reason) => new()
+    {
+        Scope = scope,
+        Success = false,
+        Verified = false,
+        Message = reason
+    };
 }
